When the selected materials include a card that is wasted because the rest already bring the base card to its rarity's max fuse level, confirming a fuse gives no warning about surplus. Show the existing over-limit warning there too, so players don't burn cards for nothing.

The confirmation chain queues `fuse_warning_3` only when `IsFuseOverlimit()` is true. That check is about the experience cap for the player's level. There is a second way to waste a card, which `IsMaxFuseReached` already detects: it drops the lowest-rarity card and tells whether the remaining ones still reach the rarity's max, so at least one card is surplus. The queue never asks that question, so this kind of waste passes without its own warning.

I want one predicate that covers both cases and drives the existing modal. Queuing a second modal would mean two warnings in a row about the same mistake whenever both conditions hold, and it would need a new text. Reusing `fuse_warning_3` avoids both, though its wording still has to be checked against the max-level case. I leave `IsFuseOverlimit` itself alone, because the infocard uses it to pick the red progress bar sprite and should keep getting the same answer.

The case to be careful with is a base card already at its max fuse level. There `IsMaxFuseReached` would be true for any selection, even a single card picked to raise the use count, and the player has already accepted a warning about that level. So the new condition only counts when `FuseLevel` is below the max; for a maxed card the result is exactly what `IsFuseOverlimit()` gives today. A material that is surplus for experience but still raises the use count does trigger the warning, which I accept since the player can confirm and go on.

Take a base card at fuse level 9 with a max of 10, and two materials of which either alone reaches 10, with the player-level check false. Today `fuse_warning_3` is not queued; afterwards it is. With only one of those materials, nothing remains after the drop, the level stays 9, and the warning stays away. With the base at 10, `10 < 10` is false and nothing new appears. A test should pin those three cases, plus that skipping confirmations, as the tutorial scenario does, still queues nothing.

@@ -570,6 +570,23 @@
         }
 
         /// <summary>
+        /// True when at least one selected card is wasted as fuse exp: either the cap for the
+        /// player's level or the max fuse level of the base card's rarity is reached without it.
+        /// A base card already at its max level is judged by the first check only, because FuseUp
+        /// has warned about that level before.
+        /// </summary>
+        private bool HasSurplusMaterials()
+        {
+            if (IsFuseOverlimit())
+            {
+                return true;
+            }
+
+            var maxFuseLevel = ConstantData.GetMaxFuseLevel((int) _cardInstance.Upgrades.Rarity);
+            return _cardInstance.Upgrades.FuseLevel < maxFuseLevel && IsMaxFuseReached();
+        }
+
+        /// <summary>
         /// Drops the lowest-rarity card and converts the remaining fuse exp to a level; true if
         /// that still reaches the rarity's max, so at least one card is surplus. For an empty
         /// array, Take(-1) yields nothing.
@@ -641,7 +658,8 @@
 
                 if (!_skipConfirmation)
                 {
-                    if (IsFuseOverlimit())
+                    // Warns about materials whose fuse exp would be wasted.
+                    if (HasSurplusMaterials())
                     {
                         queue.Enqueue((confirm, cancel) => Ui.Get<ModalController>().Confirm(TextManager.ParseAndFormat("warning_title"), TextManager.ParseAndFormat("fuse_warning_3"), confirm, cancel));
                     }
